Bevel shapes write shading into their vector data even when that shading is completely invisible. With no fill, in a background-only pass, or with a fully transparent solid fill, the output still carries four transparent trapezoids per shape, although the painted version skips them. Please leave the shading out of the vector data whenever its strength is zero. The frame, inner rectangle and corner lines must still be written, and visible shading must come out exactly as it does now, mirrored shapes included. The four near-identical shading sections should also become one shared piece of code, so they cannot drift apart.

The vector route computes a shading alpha that starts at 0x64, which is 100. It then always writes the four trapezoids, whatever value that alpha ends up with. For `FillType.None`, or when `e.BackgroundOnly` is set, the alpha becomes 0, but `StartSolidFill` and `DrawPath` still run for the left, top, right and bottom faces. The result is four polygons with a color whose alpha is 0, so nothing of them can be seen.

`OnPaintAppearance` already treats this case differently. It wraps its four fills in `if (alpha > 0)`, and the comment above that condition says so. The two routes therefore look the same on screen for an unfilled bevel, but the vector data carries extra geometry and extra fill changes. I want the vector route to follow the same rule with the same threshold.

Take a bevel with `FillType.None`. Under the present code, the shading section makes four `StartSolidFill` calls, four `DrawPath` calls and three `EndPath` calls, and `EndFill` follows. With the new condition, the section makes none of those eleven calls, and `EndFill` comes directly after the alpha is known.

Now take a solid fill with A 128. The alpha is round(100 / 255 * 128), which is 50. The present code writes white at 50 on the left, white at 25 on the top, black at 50 on the right and black at 25 on the bottom. The new code passes the same four colors in the same order, with the same `EndPath` after each of the first three faces, so the output for this shape stays as it is.

The rounding makes the boundary worth stating. A solid fill with A 1 gives about 0.39, which rounds to 0, so its shading is now left out. A solid fill with A 2 gives about 0.78, which rounds to 1, so all four faces are still written. In that second case `alpha / 2` is 0, which means the top and bottom faces are transparent. I could test each face's own color instead, but then the two routes would disagree again at that value, and the saving would only concern one nearly invisible strength. I keep a single test on `alpha`.

The simplest way to add the condition would be to wrap the four existing blocks in an `if` and leave them as they are. I don't like that, because every block repeats the same sequence: create a path, add a polygon, warp it when the bounds are not normalized, start a fill and draw the path. Only the four corners and the color differ. Wrapping would indent some ninety lines that say nearly the same thing four times, and the warp could still be changed in one block and forgotten in another.

So the repeated sequence goes into a private helper, `DrawShadingFace`, which takes the vector data, both rectangles, the color and the corners. The corners are a `params` array, so each face reads as a color followed by its four points. The helper is static, since it needs nothing from the renderer instance. The comments about the warp move with it, because that is now the only place where the vector route warps a face.

I considered a loop over a table of faces. It would need an array of colors next to an array of point arrays, and the comments that name each side would become harder to attach to the right entry. Four short calls keep the side, the strength and the corners together, and they are easier to compare with the drawing order.

Closing the paths needs some care. The left, top and right faces end with `EndPath`, while the bottom face ends with `EndFill`. If the helper called `EndPath` itself, the bottom face would get an additional call before `EndFill`, and the sequence for visible shading would change. I therefore leave the ending to the caller, and the helper's summary says so.

`EndFill` has to stay outside the condition. In a background-only pass, the outer rectangle has probably been drawn with a fill that was started before this method, and until now the shading fills replaced it. If `EndFill` were skipped together with the shading, that fill could still be active when the inner rectangle is drawn, and the middle of the shape would be filled a second time. The restoring `SetLineStyle` and the `EndPath` after it also run in every case, so the inner rectangle and the corner lines still get their line style.

One point still has to be checked in the vector data class. With `FillType.None` there may be no fill open when `EndFill` is called, whereas today a shading fill always precedes it. I expect `EndFill` to be harmless then, because its job is to clear the current fill, but this is an inference. It is the first thing to confirm when the new output is compared with the old one. The outer rectangle should keep its own styles: the bottom face is already followed by `EndFill`, `SetLineStyle` and `EndPath` in that order and is meant to keep its fill and no outline, so styles probably apply at the moment of drawing.

Mirrored shapes must not change. For bounds at X 100 with Width -50, `bounds.Left` is 100 and `bounds.Right` is 50, while the normalized rectangle runs from 50 to 100. The helper compares `bounds` with `normalized` and warps onto the same three corners as before, so the left face still lands at x 100 with the stronger white. When the two rectangles are equal, no warp takes place, also as before.

A test should record the calls made on the vector data. For no fill, for a background-only pass and for a solid fill with A 0, it should find no shading `StartSolidFill` or `DrawPath`, exactly one `EndFill` from this section, and the inner rectangle and corner lines still present. For A 128, it should pin the four colors, their order and the three `EndPath` calls between the faces. For the mirrored bounds above, it should check the x coordinates of the left face, so that a mistake in the shared warp shows up.

The painted output needs no change in behavior, since it already skips the fills at zero alpha. I only extend its comment to say that the vector route now does the same, and I mention the rule in the file header and beside the vector route's alpha calculation. That way, someone who later changes the threshold in one route is told that the other one depends on the same rule.

@@ -4,7 +4,8 @@
  * on the left and top and translucent black on the right and bottom. OnPaintAppearance fills the
  * outer rectangle, paints the shading, then outlines both rectangles and the four corner
  * connectors and hands the path to TransformPath and SetPath. GetVectorData writes the same pieces
- * to the vector data through AddToVectorData. Negative bounds are drawn in the normalized
+ * to the vector data through AddToVectorData. Both leave the shading out when its alpha is zero.
+ * Negative bounds are drawn in the normalized
  * rectangle and warped back onto the original corners.
  */
 using System;
@@ -65,25 +66,75 @@
 
             // Base shading alpha is 100 out of 255. No fill or a background-only pass turns the
             // shading off. A solid fill scales it by the fill color's alpha, so A 128 gives
-            // round(100 / 255 * 128) = 50. Any other fill type keeps 100.
+            // round(100 / 255 * 128) = 50. Any other fill type keeps 100. As in OnPaintAppearance,
+            // no shading is written when the result is 0.
             int alpha = 0x64;
             if (appearance.FillType == FillType.None || e.BackgroundOnly)
                 alpha = 0;
             else if (appearance.FillType == FillType.Solid)
                 alpha = (int)Math.Round(alpha / 255f * appearance.SolidFill.Color.ToColor(Shape.ThemeColors, Shape.ColorScheme).A);
 
-            using (GraphicsPath path = new GraphicsPath())
+            if (alpha > 0)
             {
                 // Left trapezoid, from outer top-left to inner top-left, inner bottom-left and
                 // outer bottom-left; it gets the strongest white.
-                PointF[] points = new[]
-                {
-                    normalized.Location,
-                    inner.Location,
-                    new PointF(inner.Left, inner.Bottom),
-                    new PointF(normalized.Left, normalized.Bottom)
-                };
-                path.AddPolygon(points);
+                DrawShadingFace(vectorData, bounds, normalized, Color.FromArgb(alpha, Color.White),
+                    normalized.Location, inner.Location,
+                    new PointF(inner.Left, inner.Bottom), new PointF(normalized.Left, normalized.Bottom));
+                vectorData.EndPath();
+
+                // Top trapezoid, at half the alpha of the left one, so the two light sides differ.
+                // Integer division: an alpha of 100 gives 50, and 25 gives 12.
+                DrawShadingFace(vectorData, bounds, normalized, Color.FromArgb(alpha / 2, Color.White),
+                    normalized.Location, inner.Location,
+                    new PointF(inner.Right, inner.Top), new PointF(normalized.Right, normalized.Top));
+                vectorData.EndPath();
+
+                // Right trapezoid, dark at full alpha.
+                DrawShadingFace(vectorData, bounds, normalized, Color.FromArgb(alpha, Color.Black),
+                    new PointF(normalized.Right, normalized.Top), new PointF(inner.Right, inner.Top),
+                    new PointF(inner.Right, inner.Bottom), new PointF(normalized.Right, normalized.Bottom));
+                vectorData.EndPath();
+
+                // Bottom trapezoid, dark at half alpha.
+                DrawShadingFace(vectorData, bounds, normalized, Color.FromArgb(alpha / 2, Color.Black),
+                    new PointF(normalized.Left, normalized.Bottom), new PointF(inner.Left, inner.Bottom),
+                    new PointF(inner.Right, inner.Bottom), new PointF(normalized.Right, normalized.Bottom));
+            }
+            // The last shading path ends with EndFill instead of EndPath. Without shading, EndFill
+            // still has to run, so that no fill of the outer rectangle reaches the inner one. The
+            // line style then comes back for the outline pieces that follow.
+            vectorData.EndFill();
+
+            vectorData.SetLineStyle();
+            vectorData.EndPath();
+
+            // The inner rectangle and the four corner connectors are each ended separately, so
+            // they stay distinct paths.
+            vectorData.DrawRectangle(inner);
+            vectorData.EndPath();
+
+            vectorData.DrawLine(normalized.Location, inner.Location);
+            vectorData.EndPath();
+
+            vectorData.DrawLine(new PointF(normalized.Left, normalized.Bottom), new PointF(inner.Left, inner.Bottom));
+            vectorData.EndPath();
+
+            vectorData.DrawLine(new PointF(normalized.Right, normalized.Bottom), new PointF(inner.Right, inner.Bottom));
+            vectorData.EndPath();
+
+            vectorData.DrawLine(new PointF(normalized.Right, normalized.Top), new PointF(inner.Right, inner.Top));
+        }
+
+        /// <summary>
+        /// Writes one shading trapezoid with its own solid fill. Ending the path is left to the
+        /// caller, because the last trapezoid ends differently from the others.
+        /// </summary>
+        private static void DrawShadingFace(bwVectorData vectorData, RectangleF bounds, RectangleF normalized, Color color, params PointF[] corners)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddPolygon(corners);
                 // When bounds were not already normalized, WarpPath maps the normalized rectangle
                 // onto the parallelogram given by the original top-left, top-right and bottom-left
                 // corners. For bounds at X 100 with Width -50, Left is 100 and Right is 50, so the
@@ -95,103 +146,9 @@
                         new PointF(bounds.Right, bounds.Top),
                         new PointF(bounds.Left, bounds.Bottom),
                     }, normalized);
-                // Each polygon opens its own solid fill here and is closed by the EndPath that
-                // follows its using block.
-                vectorData.StartSolidFill(Color.FromArgb(alpha, Color.White));
+                vectorData.StartSolidFill(color);
                 vectorData.DrawPath(path.GetBounds(), path.PathData.Points, path.PathData.Types);
             }
-            vectorData.EndPath();
-
-            using (GraphicsPath path = new GraphicsPath())
-            {
-                // Top trapezoid, at half the alpha of the left one, so the two light sides differ.
-                PointF[] points = new[]
-                {
-                    normalized.Location,
-                    inner.Location,
-                    new PointF(inner.Right, inner.Top),
-                    new PointF(normalized.Right, normalized.Top)
-                };
-                path.AddPolygon(points);
-                if (!bounds.Equals(normalized))
-                    path.WarpPath(new PointF[]
-                    {
-                        new PointF(bounds.Left, bounds.Top),
-                        new PointF(bounds.Right, bounds.Top),
-                        new PointF(bounds.Left, bounds.Bottom),
-                    }, normalized);
-                // Integer division: an alpha of 100 gives 50, and 25 gives 12.
-                vectorData.StartSolidFill(Color.FromArgb(alpha / 2, Color.White));
-                vectorData.DrawPath(path.GetBounds(), path.PathData.Points, path.PathData.Types);
-            }
-            vectorData.EndPath();
-
-            using (GraphicsPath path = new GraphicsPath())
-            {
-                // Right trapezoid, dark at full alpha.
-                PointF[] points = new[]
-                {
-                    new PointF(normalized.Right, normalized.Top),
-                    new PointF(inner.Right, inner.Top),
-                    new PointF(inner.Right, inner.Bottom),
-                    new PointF(normalized.Right, normalized.Bottom)
-                };
-                path.AddPolygon(points);
-                if (!bounds.Equals(normalized))
-                    path.WarpPath(new PointF[]
-                    {
-                        new PointF(bounds.Left, bounds.Top),
-                        new PointF(bounds.Right, bounds.Top),
-                        new PointF(bounds.Left, bounds.Bottom),
-                    }, normalized);
-                vectorData.StartSolidFill(Color.FromArgb(alpha, Color.Black));
-                vectorData.DrawPath(path.GetBounds(), path.PathData.Points, path.PathData.Types);
-            }
-            vectorData.EndPath();
-
-            using (GraphicsPath path = new GraphicsPath())
-            {
-                // Bottom trapezoid, dark at half alpha.
-                PointF[] points = new[]
-                {
-                    new PointF(normalized.Left, normalized.Bottom),
-                    new PointF(inner.Left, inner.Bottom),
-                    new PointF(inner.Right, inner.Bottom),
-                    new PointF(normalized.Right, normalized.Bottom)
-                };
-                path.AddPolygon(points);
-                if (!bounds.Equals(normalized))
-                    path.WarpPath(new PointF[]
-                    {
-                        new PointF(bounds.Left, bounds.Top),
-                        new PointF(bounds.Right, bounds.Top),
-                        new PointF(bounds.Left, bounds.Bottom),
-                    }, normalized);
-                vectorData.StartSolidFill(Color.FromArgb(alpha / 2, Color.Black));
-                vectorData.DrawPath(path.GetBounds(), path.PathData.Points, path.PathData.Types);
-            }
-            // The last shading path ends with EndFill instead of EndPath. The line style then
-            // comes back for the outline pieces that follow.
-            vectorData.EndFill();
-
-            vectorData.SetLineStyle();
-            vectorData.EndPath();
-
-            // The inner rectangle and the four corner connectors are each ended separately, so
-            // they stay distinct paths.
-            vectorData.DrawRectangle(inner);
-            vectorData.EndPath();
-
-            vectorData.DrawLine(normalized.Location, inner.Location);
-            vectorData.EndPath();
-
-            vectorData.DrawLine(new PointF(normalized.Left, normalized.Bottom), new PointF(inner.Left, inner.Bottom));
-            vectorData.EndPath();
-
-            vectorData.DrawLine(new PointF(normalized.Right, normalized.Bottom), new PointF(inner.Right, inner.Bottom));
-            vectorData.EndPath();
-
-            vectorData.DrawLine(new PointF(normalized.Right, normalized.Top), new PointF(inner.Right, inner.Top));
         }
 
         /// <summary>
@@ -229,7 +186,7 @@
             else if (appearance.FillType == FillType.Solid)
                 alpha = (int)Math.Round(alpha / 255f * appearance.SolidFill.Color.ToColor(Shape.ThemeColors, Shape.ColorScheme).A);
 
-            // With zero alpha, all four shading fills are skipped.
+            // With zero alpha, all four shading fills are skipped, as in the vector route.
             if (alpha > 0)
             {
                 // Each trapezoid gets its own temporary path and brush and is filled directly on
